The message boxes that name a help file do not always deliver the help they promise. The overload that takes a help topic argument ignores it, so the Help button opens only the general section. When the calling thread has no active window, for example on a worker thread, the Help click reaches nobody and nothing opens at all. The Help button should open the requested file, section, keyword or topic in both situations. Boxes shown while a window is active should otherwise behave as they do now, and the overload that only displays a Help button stays unchanged.

Four Show overloads take a helpFilePath, and each is a single call to System.Windows.Forms.MessageBox.Show with its enums cast by number. Two separate things go wrong in them. One is a plain omission, and the other comes from how a Help click travels in Windows.

The omission is in the last overload. It accepts an object called param, yet its body ends with the navigator and never mentions param, so its call is identical to the one in the navigator overload. A caller who names a topic gets a box that compiles, shows and returns normally, and only the person pressing Help finds out that the topic is lost. WinForms has an overload with the extra argument, so param simply has to be handed over.

The second problem is about ownership. Windows does not open help by itself when the button is pressed; it sends a WM_HELP message to the window that owns the box. All four calls leave the owner out, and WinForms then uses the active window of the calling thread. If that window is a WinForms form, the form receives the message and opens the file that the box was given. If the thread has no active window, the box has no owner, the message has no recipient, and the button is dead.

That situation is easy to reach. An instance of this class is installed as UIHelper.MessageBox by UserInterfaceHelper, so it serves whatever code reports through that property, and some of that code probably runs on worker threads or before the first form appears. A thread whose program has lost the foreground can also be without an active window.

Take the keyword overload with helpFilePath "guide.chm" and keyword "export", called from a worker thread. Under the present lines the box opens unowned with a Help button, and pressing it does nothing. Under the new lines GetActiveWindow returns zero, a HelpOwner is created and passed as the owner, and pressing Help runs Help.ShowHelp with "guide.chm" and "export". Now take the last overload on a thread whose form is active, with the WinForms TopicId navigator and param "1042". Today MessageBox.Show receives the file and the navigator and never sees "1042"; afterwards it receives all three, and the form can open that topic.

I want the normal case to stay as close to the present one as possible. ShowWithHelp therefore asks the same question WinForms asks, which is whether the calling thread has an active window. If it does, the box is shown with a null owner, which WinForms treats the same way as the overloads without an owner. Form.ActiveForm looks like a managed alternative, but it answers for the foreground window and only for forms, so it could overlook a native dialog that is active on this thread. The small GetActiveWindow import is more exact. If the active window is not a WinForms window, its handling of Help stays whatever it is today.

For the other case I considered sending the call to the UI thread and using the main form as owner. The callers block until the box closes, and if the UI thread is itself waiting for that worker, both would hang. Borrowing a form that lives on another thread has similar trouble, because it ties the two input queues together. A stand-in owner created on the calling thread avoids both, and the message loop that the box runs is enough to deliver the Help message to it.

The stand-in derives from NativeWindow and not from Form. Creating a Form or any other control on a worker thread can install a WinForms synchronization context there, and that would outlive the box and could disturb later work on the same thread. A bare window has no such effect. The price is that it must answer WM_HELP itself, so each overload passes a second delegate that opens exactly the help its box names, and the base class handles every other message.

An owned box normally gets no taskbar entry of its own. An invisible owner would therefore make a box from a worker thread harder to find than it is now. For that reason the stand-in is created visible but with no size, carries the box's caption, and asks for a taskbar entry through its extended style. It lives in a using block, so it is destroyed when the box closes or when MessageBox.Show throws. A help viewer opened from it is probably tied to the box too and may close with it, which is worth checking by hand.

A few inputs deserve care. A null param gives the same help as the navigator alone, so callers who pass null see no difference. A param that does not suit its navigator is ignored today and will now reach WinForms, which is what the signature promises. The options that send a box to a service desktop are already refused together with a Help button. They still raise ArgumentException, though with the stand-in owner the message may complain about the owner instead.

The displayHelpButton overload keeps its call. It names no file, WinForms has no variant of it that takes an owner, and its purpose is to let the active form answer the request. With no active window there is nothing sensible to open, so I only record that in its comment. The comment on the last overload needs new wording because it does not mention param, and the description at the top of the file should mention the extra duty of the help overloads.

A modal box is awkward to unit test, so the checks are mostly driven through UI automation or by hand. They should pin down that each of the four overloads opens its own target when Help is pressed from a thread without windows, that the topic reaches the help viewer from an active form, and that the returned DialogResult still matches the button pressed in both situations. It is also worth confirming that no stray taskbar entry remains after the box closes.

@@ -3,7 +3,9 @@
  * and caption straight to System.Windows.Forms.MessageBox.Show and converts each DALRINOR enum
  * argument to its WinForms counterpart with a plain cast. The WinForms call is modal, so each
  * method blocks until the user closes the box, then casts the WinForms DialogResult back to the
- * DALRINOR type. The class holds no state, and UserInterfaceHelper's constructor installs an
+ * DALRINOR type. The overloads that name a help file also make sure that some window receives the
+ * Help click, even when the calling thread has no active window. The class holds no state, and
+ * UserInterfaceHelper's constructor installs an
  * instance as UIHelper.MessageBox.
  */
 namespace VELVATEC.ZENMEDOR.Core
@@ -76,11 +78,16 @@
         /// </summary>
         public DALRINOR.Entity.View.Core.DialogResult Show(string text, string caption, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons buttons, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon icon, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxDefaultButton defaultButton, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxOptions options, string helpFilePath)
         {
-            return (DALRINOR.Entity.View.Core.DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath);
+            return ShowWithHelp(
+                caption,
+                owner => System.Windows.Forms.MessageBox.Show(owner, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath),
+                () => System.Windows.Forms.Help.ShowHelp(null, helpFilePath));
         }
 
         /// <summary>
-        /// Shows a Help button without naming any help file when displayHelpButton is true.
+        /// Shows a Help button without naming any help file when displayHelpButton is true. The
+        /// active form answers the click through its HelpRequested event; with no active window
+        /// there is nothing to open, so the click has no effect.
         /// </summary>
         public DALRINOR.Entity.View.Core.DialogResult Show(string text, string caption, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons buttons, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon icon, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxDefaultButton defaultButton, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxOptions options, bool displayHelpButton)
         {
@@ -93,7 +100,10 @@
         /// </summary>
         public DALRINOR.Entity.View.Core.DialogResult Show(string text, string caption, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons buttons, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon icon, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxDefaultButton defaultButton, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxOptions options, string helpFilePath, DALRINOR.Entity.View.Core.MessageHelpers.HelpNavigator navigator)
         {
-            return (DALRINOR.Entity.View.Core.DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator);
+            return ShowWithHelp(
+                caption,
+                owner => System.Windows.Forms.MessageBox.Show(owner, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator),
+                () => System.Windows.Forms.Help.ShowHelp(null, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator));
         }
 
         /// <summary>
@@ -101,16 +111,82 @@
         /// </summary>
         public DALRINOR.Entity.View.Core.DialogResult Show(string text, string caption, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons buttons, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon icon, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxDefaultButton defaultButton, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxOptions options, string helpFilePath, string keyword)
         {
-            return (DALRINOR.Entity.View.Core.DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, keyword);
+            return ShowWithHelp(
+                caption,
+                owner => System.Windows.Forms.MessageBox.Show(owner, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, keyword),
+                () => System.Windows.Forms.Help.ShowHelp(null, helpFilePath, keyword));
         }
 
         /// <summary>
-        /// Uses helpFilePath and navigator as in the navigator overload above, and casts every enum
+        /// Uses helpFilePath and navigator as in the navigator overload above, and passes param on
+        /// unchanged as the detail the navigator needs, such as the topic to open. Casts every enum
         /// by number under the same rule.
         /// </summary>
         public DALRINOR.Entity.View.Core.DialogResult Show(string text, string caption, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons buttons, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon icon, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxDefaultButton defaultButton, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxOptions options, string helpFilePath, DALRINOR.Entity.View.Core.MessageHelpers.HelpNavigator navigator, object param)
         {
-            return (DALRINOR.Entity.View.Core.DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator);
+            return ShowWithHelp(
+                caption,
+                owner => System.Windows.Forms.MessageBox.Show(owner, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator, param),
+                () => System.Windows.Forms.Help.ShowHelp(null, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator, param));
+        }
+
+        /// <summary>
+        /// Windows sends the Help click to the owner of the box. With an active window on this
+        /// thread, a null owner lets WinForms pick that window. Without one, a HelpOwner takes the
+        /// click and runs openHelp.
+        /// </summary>
+        private static DALRINOR.Entity.View.Core.DialogResult ShowWithHelp(string caption, System.Func<System.Windows.Forms.IWin32Window, System.Windows.Forms.DialogResult> showBox, System.Action openHelp)
+        {
+            if (GetActiveWindow() != System.IntPtr.Zero)
+            {
+                return (DALRINOR.Entity.View.Core.DialogResult)showBox(null);
+            }
+
+            using (HelpOwner owner = new HelpOwner(caption, openHelp))
+            {
+                return (DALRINOR.Entity.View.Core.DialogResult)showBox(owner);
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern System.IntPtr GetActiveWindow();
+
+        /// <summary>
+        /// A window without size that owns one box. It is a NativeWindow because creating a control
+        /// could leave a WinForms synchronization context behind on a worker thread.
+        /// </summary>
+        private sealed class HelpOwner : System.Windows.Forms.NativeWindow, System.IDisposable
+        {
+            private const int WM_HELP = 0x0053;
+            private const int WS_POPUP_VISIBLE = unchecked((int)0x90000000);
+            private const int WS_EX_APPWINDOW = 0x00040000;
+
+            private readonly System.Action openHelp;
+
+            public HelpOwner(string caption, System.Action openHelp)
+            {
+                this.openHelp = openHelp;
+
+                // An owned box has no taskbar entry of its own, so this window asks for one.
+                CreateHandle(new System.Windows.Forms.CreateParams { Caption = caption, Style = WS_POPUP_VISIBLE, ExStyle = WS_EX_APPWINDOW });
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_HELP)
+                {
+                    openHelp();
+                    m.Result = (System.IntPtr)1;
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            public void Dispose()
+            {
+                DestroyHandle();
+            }
         }
     }
 }
